A thumb's rotation and two-finger scaling can only be chosen when it is created. After that, rotation and scaling can never be switched off, and a thumb created without them can never gain them. A thumb that must stop rotating or scaling at run time, for example while it is locked, has no way to do so. Both should be switchable at any time. Switching one off during a gesture must close that gesture cleanly with its Completed event and clear its touch flag. Switching one back on must not produce Delta or Completed events without a Started event first.

Today allowRotate and allowScale are read only in the constructor. They decide whether the RotateGesture and the DualMoveGesture are registered with MultiTouch.EnableGesture, and the constructor's own comment says they are read nowhere else. A thumb built with both true will rotate and scale for its whole life. One built with either false can never get that gesture back. Dragging is registered regardless of the flags, and that part needs to stay as it is.

The file only ever calls MultiTouch.EnableGesture. I do not want to rely on an unregister call that this code has never used, so switching a gesture off cannot mean taking its registration back. I will register a gesture the first time it is allowed, keep it registered, and have its handler ignore events while it is forbidden. Two new booleans, _rotateRegistered and _scaleRegistered, make sure allowing a gesture twice does not register it twice. A second registration would probably deliver every event twice, which would double the rotate deltas and break the scale delta.

The switch becomes two public properties, AllowRotate and AllowScale, backed by the existing _allowRotate and _allowScale fields. The constructor now registers the drag gesture and then assigns AllowRotate = allowRotate and AllowScale = allowScale. The setter registers whenever the value is true and no registration exists yet. So the field initialisers of true do not get in the way, and the order of registration stays drag, rotate, scale, as it is now. The setter registers against TouchElement rather than the constructor's elementAdapted parameter. The base class is built from elementAdapted, and TouchElement is already used as the thumb for IsTouchDragging and RaiseEvent, so it is probably the same object. The thumb's only use is new TouchThumbAdapter(this), which keeps getting both gestures exactly as before.

Forbidding a gesture in the middle of it is the delicate case. If the handler simply returned once _allowRotate was false, IsTouchRotating would stay true forever, and listeners that received Started would never receive Completed. So the setter, when given false, calls CompleteRotate or CompleteScale. Each of these does nothing unless a gesture is in progress. Otherwise it clears the in-progress state, sets the IsTouch flag to false and raises the Completed routed event itself.

To know whether a gesture is in progress, I keep my own _rotating and _scaling booleans instead of reading IsTouchRotating or IsTouchScaling back from the thumb. This code only ever assigns those flags, so I do not want to depend on their getters. The handlers set the booleans the same way they set the flags today, to e.GestureState != GestureState.End, and then copy them into the thumb's flags.

The Completed event raised at switch-off needs a position and values. CompleteRotate reuses the last RotateEventArgs the handler saw, kept in _lastRotateArgs. It passes that event's X, Y and TotalAngle and a delta angle of 0, because nothing has turned since that event. CompleteScale reuses the last GestureEventArgs, kept in _lastScaleArgs, for X and Y. For the scale it passes _newScale with a delta of 1, which is the neutral ratio for a scale.

I use _newScale rather than _latestScale because a listener might switch scaling off from inside its own Delta handler. At that moment OnDualMove has already computed _newScale but has not yet stored it into _latestScale, since that store happens after RaiseEvent. _newScale is the current scale in both cases. After the handler finishes the two fields are equal anyway.

Switching a gesture back on while fingers are still down is the other edge. The rotate and scale gestures will keep sending Progress and then End for the touch that is already going on. Without a guard, the thumb would receive Delta and Completed events with no Started event first. For scaling it is worse. The ratio e.TouchDist / _startDist would use the _startDist left over from an earlier gesture, because only Begin resets it.

So each handler now returns early when the gesture is forbidden. It also returns early when no gesture is in progress and the state is not Begin. That guard also swallows the End of a gesture that CompleteRotate or CompleteScale has already closed, so Completed is never raised twice.

Here is a worked example. Scaling is on, Begin arrives at distance 100, and Progress arrives at 150. Today and after the change alike, the thumb gets Started with scale 1 and delta 1, then Delta with scale 1.5 and delta 1.5. Now a listener sets AllowScale to false. The new code raises Completed at the last X and Y with scale 1.5 and delta 1, and sets IsTouchScaling to false.

A Progress at distance 120 that follows is ignored. Today that property does not exist, and the thumb would go on to get Delta with scale 1.2 and delta 0.8. If scaling is then allowed again and a Progress at 130 arrives from the same touch, it is also ignored. The next Begin, say at distance 80, starts fresh with scale 1. For rotation it runs the same way. A rotation with TotalAngle 30 that is forbidden mid-way ends with a Completed event carrying TotalAngle 30 and DeltaAngle 0.

The drag handler, the StateEvent mapping and the scale arithmetic stay as they are. Only the gating and the bookkeeping around them are new, along with the file header and the constructor comment, which would otherwise claim the flags are read nowhere but the constructor.

A test should construct the adapter with rotation off and check that no rotate events reach the thumb. It should then set AllowRotate to true twice and check that one rotation produces exactly one Started, Delta and Completed sequence. A second test should start a pinch, forbid scaling during a Delta, and check for a single Completed event carrying the latest scale, with IsTouchScaling false. It should then check that the rest of that pinch, including its End, raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Adapts a TouchThumb to multitouch gestures. The constructor registers a drag gesture, and also
- * rotate and two-finger scale gestures when those are allowed. Each handler re-raises its gesture
- * as the thumb's own Started, Delta or Completed routed event, and sets the matching IsTouch flag
- * to true until the gesture reaches End. Scale is the only gesture whose values are computed here;
+ * rotate and two-finger scale gestures when those are allowed. Rotation and scaling can be allowed
+ * or forbidden again at any time: a gesture is registered the first time it is allowed and its
+ * events are ignored while it is not. Each handler re-raises its gesture as the thumb's own
+ * Started, Delta or Completed routed event, and sets the matching IsTouch flag to true until the
+ * gesture reaches End, or until rotation or scaling is forbidden in the middle of a gesture, which
+ * raises Completed at once. Scale is the only gesture whose values are computed here;
  * it uses a start distance and a previous scale that are kept across calls.
  */
 using System;
@@ -37,25 +40,67 @@
         Point OriginPointTwo = new Point(0, 0);
         bool _allowRotate = true;
         bool _allowScale = true;
-
-        /// <summary>
-        /// allowRotate and allowScale decide which gestures are registered, and this code reads
-        /// them nowhere else.
+        bool _rotateRegistered;
+        bool _scaleRegistered;
+        bool _rotating;
+        bool _scaling;
+        RotateEventArgs _lastRotateArgs;
+        GestureEventArgs _lastScaleArgs;
+
+        /// <summary>
+        /// allowRotate and allowScale give the starting values of AllowRotate and AllowScale, which
+        /// can be changed later.
         /// </summary>
         public TouchThumbAdapter(TouchThumb elementAdapted, bool allowRotate, bool allowScale)
             : base(elementAdapted)
         {
-            _allowRotate = allowRotate;
-            _allowScale = allowScale;
             // Dragging is registered regardless of the two flags.
             MultiTouch.EnableGesture(elementAdapted, new DragMoveGesture(), new DragHandler(OnDragMove));
-            if (_allowRotate)
-            {
-                MultiTouch.EnableGesture(elementAdapted, new RotateGesture(), new RotateHandler(OnRotate));
-            }
-            if (_allowScale)
-            {
-                MultiTouch.EnableGesture(elementAdapted, new DualMoveGesture(), new GestureHandler(OnDualMove));
+            AllowRotate = allowRotate;
+            AllowScale = allowScale;
+        }
+
+        /// <summary>
+        /// Whether rotation is followed. Forbidding it during a rotation completes that rotation
+        /// at once; later rotate events are ignored until it is allowed and a new rotation begins.
+        /// </summary>
+        public bool AllowRotate
+        {
+            get { return _allowRotate; }
+            set
+            {
+                _allowRotate = value;
+                if (!value)
+                {
+                    CompleteRotate();
+                }
+                else if (!_rotateRegistered)
+                {
+                    _rotateRegistered = true;
+                    MultiTouch.EnableGesture(TouchElement, new RotateGesture(), new RotateHandler(OnRotate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether two-finger scaling is followed. Forbidding it during a scale completes that scale
+        /// at once; later scale events are ignored until it is allowed and a new scale begins.
+        /// </summary>
+        public bool AllowScale
+        {
+            get { return _allowScale; }
+            set
+            {
+                _allowScale = value;
+                if (!value)
+                {
+                    CompleteScale();
+                }
+                else if (!_scaleRegistered)
+                {
+                    _scaleRegistered = true;
+                    MultiTouch.EnableGesture(TouchElement, new DualMoveGesture(), new GestureHandler(OnDualMove));
+                }
             }
         }
 
@@ -86,17 +131,47 @@
 
         private void OnRotate(object sender, RotateEventArgs e)
         {
-            TouchElement.IsTouchRotating = e.GestureState != GestureState.End;
+            // While rotation is forbidden, and after it is allowed again until a new rotation
+            // begins, events are dropped so that no Delta or Completed arrives without a Started.
+            if (!_allowRotate || (!_rotating && e.GestureState != GestureState.Begin))
+            {
+                return;
+            }
+            _rotating = e.GestureState != GestureState.End;
+            _lastRotateArgs = e;
+            TouchElement.IsTouchRotating = _rotating;
             TouchElement.RaiseEvent(new RotateEventArgs(StateEvent(e.GestureState, TouchThumb.TouchRotateStartedEvent,
                 TouchThumb.TouchRotateDeltaEvent, TouchThumb.TouchRotateCompletedEvent), e.X, e.Y, e.TotalAngle, e.DeltaAngle));
         }
 
         /// <summary>
+        /// Closes a rotation in progress with a Completed event at its last position and total
+        /// angle, and a delta angle of zero.
+        /// </summary>
+        private void CompleteRotate()
+        {
+            if (!_rotating)
+            {
+                return;
+            }
+            _rotating = false;
+            TouchElement.IsTouchRotating = false;
+            TouchElement.RaiseEvent(new RotateEventArgs(TouchThumb.TouchRotateCompletedEvent, _lastRotateArgs.X,
+                _lastRotateArgs.Y, _lastRotateArgs.TotalAngle, 0));
+        }
+
+        /// <summary>
         /// The scale is the fingers' distance over their distance at Begin; its delta is the
         /// change since the event before.
         /// </summary>
         private void OnDualMove(object sender, GestureEventArgs e)
         {
+            // Without this, a scale allowed again in the middle of a touch would divide by the
+            // start distance of an earlier gesture.
+            if (!_allowScale || (!_scaling && e.GestureState != GestureState.Begin))
+            {
+                return;
+            }
             // Begin resets the baseline, so the delta on the first event equals the scale itself,
             // which is 1 at that point.
             if (e.GestureState == GestureState.Begin)
@@ -107,7 +182,9 @@
             // Example: Begin at distance 100, then 150, then 120 gives scales 1, 1.5 and 1.2, with
             // deltas 1, 1.5 and 0.8.
             _newScale = e.TouchDist / _startDist;
-            TouchElement.IsTouchScaling = e.GestureState != GestureState.End;
+            _scaling = e.GestureState != GestureState.End;
+            _lastScaleArgs = e;
+            TouchElement.IsTouchScaling = _scaling;
             TouchElement.RaiseEvent(new ZoomEventArgs(StateEvent(e.GestureState, TouchThumb.TouchScaleStartedEvent,
                 TouchThumb.TouchScaleDeltaEvent, TouchThumb.TouchScaleCompletedEvent), e.X, e.Y, _newScale, _newScale / _latestScale));
             // The scale is stored after the event is raised, so the next delta is relative to this
@@ -115,5 +192,22 @@
             _latestScale = _newScale;
         }
 
+        /// <summary>
+        /// Closes a scale in progress with a Completed event at its last position and scale, and a
+        /// delta of 1. _newScale is used because it is already current while the Delta event of the
+        /// same step is still being handled.
+        /// </summary>
+        private void CompleteScale()
+        {
+            if (!_scaling)
+            {
+                return;
+            }
+            _scaling = false;
+            TouchElement.IsTouchScaling = false;
+            TouchElement.RaiseEvent(new ZoomEventArgs(TouchThumb.TouchScaleCompletedEvent, _lastScaleArgs.X,
+                _lastScaleArgs.Y, _newScale, 1));
+        }
+
     }
 }
